A loop's current status row cannot tell a reading that was never filled in from a genuine zero. SP, PV and Output are plain floats that read 0 until set, and TimeStamp reads DateTime.MinValue until set, so a half-filled row looks exactly like a loop sitting at zero. Code that shows or checks loop status needs to know which readings actually arrived and whether the row is complete. It should also be able to reset the readings when a row object is reused. Existing reads and writes of the properties must behave as they do now.

The class is a plain holder for one row of the CurrentStatus table. Every property is a get/set pair over a private field with no logic. The comment above the floats is honest about the consequence: SP, PV and Output "are plain floats here, unlike the nullable readings in DataLog", so a missing value "reads as 0 until it is set". The timestamp comment says the same about DateTime.MinValue. Nothing in the class records whether a setter ever ran.

That matters because 0 is a perfectly ordinary value for a process loop. An output at 0 percent, a setpoint of 0 and a PV of 0 on a cold loop are all real readings. Take a row where the query filled PV with 0 and never reached SP. Today row.PV is 0 and row.SP is 0, and a consumer cannot see that one of them is a measurement and the other is a default. The timestamp has the same problem in a milder form. A caller could compare TimeStamp to DateTime.MinValue, but that test gives the wrong answer for a row where MinValue was assigned on purpose, for example as a placeholder taken from the database.

The obvious fix is to make the readings nullable, as the comment says DataLog does. I am not doing that. Changing SP from float to float? changes the public type, and any existing line such as float sp = row.SP would stop compiling. Assignments would still work through the implicit conversion, but reads would not. The task is to keep every current read and write working, so the property types stay as they are.

A second idea is to make NaN the "unset" value for the floats. That changes what callers get: a row that reads 0 today for an unassigned SP would read NaN, and any arithmetic or formatting downstream would shift. It also does nothing for the timestamp. I rule that out too.

What I am doing is tracking presence next to the values. For each tracked field I add a private bool: spSet, pvSet and outputSet next to the floats, and timeStampSet next to timeStamp. The setters for SP, PV, Output and TimeStamp keep storing the value exactly as now, and also set the matching flag to true. The getters are untouched, so every read returns what it returns today. Because the flag follows the setter call and not the value, assigning 0 or DateTime.MinValue counts as present. That is exactly the distinction the comments say is missing.

The flags are exposed through read-only properties, HasSP, HasPV, HasOutput and HasTimeStamp. They have no setters on purpose. The only way to become "present" is to assign the reading, and the only way back is an explicit reset. If outside code could set a flag, it could claim a reading exists while the value is still the default, and that is the exact confusion I am removing.

On top of the four flags I add IsComplete. It is true only when spSet, pvSet, outputSet and timeStampSet are all true. A display or alarm routine mostly wants one answer, "can I trust this row as a full status of the loop", and spelling out the four-way condition at every call site invites someone to forget the timestamp. Deliberately left out are loop id, name, mode, units and quality. The id and name are the row's identity. Mode, units and quality are reference types that already default to null, so a caller can tell "never set" from "set" on them without help.

The last piece is ClearReadings. A row object that gets refilled for the next query, or reused in a loop over results, would otherwise keep its "present" flags from the previous fill. A stale HasPV of true paired with a new row's missing PV is worse than no flag at all. ClearReadings sets sp, pv and output back to 0, timeStamp back to DateTime.MinValue, and all four flags to false. That is the same state a freshly constructed instance has. It leaves the identity and descriptive fields alone, and its summary says so, so reusing a row for the same loop does not wipe the loop's name.

Two examples show the difference. First, a row built with LoopID 5, PV 0 and Output 12.5, with SP and TimeStamp never assigned. Today SP reads 0, PV reads 0, Output reads 12.5 and TimeStamp reads DateTime.MinValue, and nothing more can be learned. After the change those reads are identical. On top of that, HasSP is false, HasPV is true, HasOutput is true, HasTimeStamp is false and IsComplete is false. Second, the same row also given SP = 0 and TimeStamp = DateTime.MinValue. Today it looks exactly like the first one. After the change HasSP and HasTimeStamp become true and IsComplete becomes true, while every value read stays the same.

Some edge cases. Object initializers go through the setters, so new CurrentStatusRow { SP = 0 } sets the flag like a plain assignment does. Assigning a reading twice just leaves the flag true. NaN assigned to SP is stored as today and counts as present; whether NaN is a sensible reading is the caller's concern, not this holder's. The class has no locking, and neither do the flags. A single row is probably filled and read on one thread, as it is today, and a flag write sits right after its value write in the same setter.

Two comments need to change so they do not go stale. The comment over the floats still correctly says a missing value reads as 0. I extend it to say that the new flags record whether each reading was assigned, so a real 0 can be told from one that never arrived. The timestamp comment gets the note that timeStampSet stays false until the setter runs. Nothing else about the class's documented shape changes, and no stored format is touched. The row is only a carrier, and nothing here decides what gets written to the table.

Callers do not need to change. Code that only reads and writes the existing properties compiles and behaves the same. Code that builds rows from a query can start relying on the flags as soon as it goes through the setters, which it already must. The code that fills these rows from a data reader probably assigns each column only when it is not DBNull. If so, the flags pick up that distinction without any change there, but that still has to be checked.

Tests should pin down the following. A fresh instance has all four Has properties false and IsComplete false, while the value properties still read 0 and DateTime.MinValue. Assigning 0 to SP makes HasSP true without touching the other flags. Assigning DateTime.MinValue to TimeStamp makes HasTimeStamp true. IsComplete becomes true only after all four readings are assigned, and stays false when any one of them is missing. After ClearReadings, the readings are back to 0 and MinValue and every flag is false. LoopName, Mode, Units, Quality and LoopID keep whatever they held before the call.

@@ -19,7 +19,9 @@
 
          /// <summary>
          /// SP, PV and Output are plain floats here, unlike the nullable readings in DataLog. A
-         /// missing value therefore cannot be null and reads as 0 until it is set.
+         /// missing value therefore cannot be null and reads as 0 until it is set; the flags below
+         /// record whether each reading was actually assigned, so a real 0 can be told apart from
+         /// a reading that never arrived.
          /// </summary>
          float sp;
 
@@ -27,6 +29,12 @@
 
          float output;
 
+         bool spSet;
+
+         bool pvSet;
+
+         bool outputSet;
+
          string mode;
 
          string units;
@@ -34,10 +42,12 @@
          string quality;
 
          /// <summary>
-         /// When never assigned, this holds DateTime.MinValue.
+         /// When never assigned, this holds DateTime.MinValue and timeStampSet stays false.
          /// </summary>
          DateTime timeStamp;
 
+         bool timeStampSet;
+
         public decimal LoopID
         {
 
@@ -78,6 +88,7 @@
             set
             {
                 sp = value;
+                spSet = true;
             }
 
         }
@@ -93,6 +104,7 @@
             {
 
                 pv = value;
+                pvSet = true;
             }
 
         }
@@ -107,6 +119,7 @@
             set
             {
                 output = value;
+                outputSet = true;
             }
         }
 
@@ -177,7 +190,82 @@
             set
             {
                 timeStamp = value;
-            }
+                timeStampSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SP has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasSP
+        {
+            get
+            {
+                return spSet;
+            }
+        }
+
+        /// <summary>
+        /// True once PV has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasPV
+        {
+            get
+            {
+                return pvSet;
+            }
+        }
+
+        /// <summary>
+        /// True once Output has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasOutput
+        {
+            get
+            {
+                return outputSet;
+            }
+        }
+
+        /// <summary>
+        /// True once TimeStamp has been assigned, even if the value assigned was DateTime.MinValue.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get
+            {
+                return timeStampSet;
+            }
+        }
+
+        /// <summary>
+        /// True when SP, PV, Output and TimeStamp have all been assigned, so the row describes
+        /// a complete status of the loop rather than a partly filled one.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return spSet && pvSet && outputSet && timeStampSet;
+            }
+        }
+
+        /// <summary>
+        /// Puts the readings and the time stamp back to their unassigned state: 0 for SP, PV and
+        /// Output, DateTime.MinValue for TimeStamp, and every Has flag false. The loop id, name,
+        /// mode, units and quality are left as they are.
+        /// </summary>
+        public void ClearReadings()
+        {
+            sp = 0;
+            pv = 0;
+            output = 0;
+            timeStamp = DateTime.MinValue;
+
+            spSet = false;
+            pvSet = false;
+            outputSet = false;
+            timeStampSet = false;
         }
     }
 }
